When an entry is added, the code that decides which inner file takes its data is hard to follow and repeats itself. The same search over the neighbours' files runs again for every neighbour, a file shared by both neighbours is looked up more than once, and the result is carried in a variable that sometimes holds a file header and sometimes an entry header. Please restructure it so that the choice is made once and the storing follows plainly from it. The chosen file, the saved content and the returned entry header must stay as they are today.

Execute has a simple job once the entry header is attached: pick a neighbour's inner file with room, or start a new one, and store the data there. The present code hides this. WriteOnExistingNextEntry both searches and writes, reports success through a bool, and leaves its result in usedTargetEntryHeader, which is declared outside it. To learn what Execute returns, I have to follow that variable through two local functions.

The variable is also misleading. On the neighbour path it receives targetElementFileHeader, which is a file header, although its name speaks of an entry header. That value is never returned, because Execute leaves early with incommingEntryHeader. On the new-file path the same variable receives incommingEntryHeader and is returned at the end. Both paths hand back the same thing, but a comment is needed to say so.

The loop is the other problem. The foreach runs over the distinct non-null neighbours, yet its body never uses e. Each pass builds the full candidate sequence from neighbourEntryHeaders again and asks FindNextEntryIfDataShouldBeWrittenInExistingFile for the best of all of them. If the first pass finds a file, the method returns. If it finds none, the second pass asks the same question of the same data and gets the same answer, since nothing is written in between.

A concrete case shows the cost. Take a maximum of 1000, a minimum of 100, an incoming length of 300, and two different neighbour entries that both live in one file of raw length 800. The sum is 1100, which is not below 1000, so the file is rejected. Today the first pass calls GetFileHeaderById twice for that file, once per neighbour, and the second pass does so twice more. That is four lookups before WriteOnNewEntryFile runs. With a single search over distinct file ids it is one lookup, and the entry still goes to a new file.

So I want Execute to read as its own summary: find a target, store into it or into a new file, return the attached header. FindNeighbourFileWithRoom answers only the question of where, giving a file header or null, and writes nothing. The null check in Execute then selects between SaveContentInExistingInnerFile and WriteOnNewEntryFile. With one return statement left, the variable that changes meaning has no role, and neither does the comment explaining that both paths return the same header.

I considered simply making the loop use e, testing each neighbour's file in turn. That would be wrong, because it changes the choice. With a previous file at 500, a next file at 50, an incoming length of 300 and the same thresholds, the previous file would win merely by coming first. The present rule compares both files together, accepts both at 800 and 350, and prefers the one at 50 because it is under the minimum. The search has to see all candidates at once, so the loop goes and the combined query stays.

For duplicates, the present code applies Distinct to the entry headers. That catches the same header returned twice, but not two entries stored in one file, which is probably common for neighbours. Selecting FileId first and applying Distinct afterwards covers both. The id is probably a plain string, so equality by value does what I need. Even if some repeated id slipped through, the outcome would be unchanged, since equal candidates sort next to each other and only the first is taken.

Order matters for ties. The previous neighbour stands before the next one in neighbourEntryHeaders, Distinct over an in-memory sequence yields items in order of first appearance, and OrderBy is stable. Two files on the same side of the minimum therefore keep the order they have now, so the previous neighbour's file still wins between two files that are, for instance, at 400 and 200. I keep the numeric 0 and 1 sort key as it is, so that the preference reads the same way as before.

The two threshold conditions become small named checks. HasRoomForIncommingEntry keeps the strict comparison, so with a maximum of 1000 and 300 coming in, a file at 699 qualifies and a file at 700 does not. It stays a local function because it relies on the incoming length, which Execute computes once. IsNearlyEmpty needs only a file header and the minimum setting, so it can be an ordinary private method. With those names in the query, the trailing remark about preferring nearly empty files is no longer needed, and the worked example can sit directly inside the query it explains.

The check that throws ApplicationException when the used header is not set goes away with the variable it guards. It is reached only after WriteOnNewEntryFile, whose last step assigns incommingEntryHeader, right after SetFileId has been called on that same header. A missing header would most probably fail there or earlier, so I do not count this as a result a caller can meet. With an explicit if and else, one of the two stores always runs, which is what the check was trying to confirm.

I leave the two storing sequences in their present order. The neighbour path sets the file id on the entry header and then saves the content. The new-file path saves first and sets the id afterwards. Making them agree would be tidy, but it would alter the state left behind when Save throws, and that is a separate decision. WriteOnNewEntryFile therefore only loses its final assignment, and WriteToExistingFile disappears because it merely passed its arguments on.

Nothing changes for callers. The class is registered through its implemented interfaces, so consumers receive it from the container, and neither the signature of Execute nor the type's name moves. The only difference outside the class is that _tksxHeaders is asked for fewer file headers. Those lookups are probably pure reads, so asking less often should have no side effect.

Some edge cases need a look. With no neighbours the candidate sequence is empty, FirstOrDefault gives null and a new file is created, just as when the loop had nothing to run over. With one neighbour the query sees one file. If a file id had no matching header, the raw length check would meet the same value as it does now, so I add no new handling for that. Once no local function takes an IEnumerable parameter, the import of System.Collections.Generic has no remaining purpose and can go too.

Tests should pin the choice before the structure. I would cover the 500 and 50 case, expecting the file at 50; a tie of two ordinary files, expecting the previous one; the 699 and 700 boundary; and no neighbours, expecting a new file record. Each should assert that the returned element is the attached entry header and carries the id of the file that received the data. One more test, with both neighbours in a single full file, should verify that its header is fetched exactly once.

@@ -2,13 +2,13 @@
  * Places a new entry under a parent header and stores its data in an inner file. The entry is
  * first attached as a child of the parent. Its previous and next neighbour headers, found by the
  * delegates supplied at construction, are then checked for an inner file with room for the data.
+ * Neighbours that share an inner file count as one candidate, so each file is looked up once.
  * If one fits, the data is saved there and the entry header takes that file's id. Otherwise a new
  * inner file record is appended to the files index, the data is saved into it, and the entry takes
  * its id. Room is judged by comparing each file header's raw data length with thresholds from the
  * engine settings.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using FennoRen.Bpa.BpaApi.Interfaces.ModularizedTksxFile;
 using System.Xml.Linq;
@@ -39,6 +39,7 @@
         /// <summary>
         /// The header is created under the new parent first, and this attached header is what the
         /// neighbour delegates receive. Its file id is set only after a target file is chosen.
+        /// That same header is returned, whether the data goes to a neighbour's file or a new one.
         /// </summary>
         public XElement Execute(XElement incommingEntryDataElement, IConfigStoreEntryHeader newParentHeader)
         {
@@ -47,70 +48,50 @@
             // file's raw length in the size check.
             var incommingEntryDataElementAsStringLength = incommingEntryDataElement.AsStringLength();
 
-            XElement usedTargetEntryHeader = null;
+            var targetElementFileHeader = FindNeighbourFileWithRoom();
 
-            if (WriteOnExistingNextEntry())
+            if (targetElementFileHeader != null)
             {
-                // On this path the new entry header is returned. The new-file path below returns
-                // it as well.
-                return incommingEntryHeader;
+                SaveContentInExistingInnerFile(incommingEntryHeader, incommingEntryDataElement,
+                    targetElementFileHeader);
+            }
+            else
+            {
+                WriteOnNewEntryFile();
             }
 
-            WriteOnNewEntryFile();
+            return incommingEntryHeader;
 
-
-            if (usedTargetEntryHeader == null)
-                throw new ApplicationException("Used header not set - is Add really done?");
-
-            return usedTargetEntryHeader;
-
-            bool WriteOnExistingNextEntry()
+            XElement FindNeighbourFileWithRoom()
             {
                 // Either neighbour delegate may return null. Nulls are filtered out and duplicates
                 // dropped before the neighbours' file headers are fetched.
                 var neighbourEntryHeaders = new[]
                     { _getPreviousEntryHeader(incommingEntryHeader), _getNextEntryHeader(incommingEntryHeader) };
 
-                foreach (var e in neighbourEntryHeaders.Where(i => i != null).Distinct())
-                {
-                    var targetElementFileHeader = FindNextEntryIfDataShouldBeWrittenInExistingFile(neighbourEntryHeaders
-                            .Where(i => i != null)
-                            .Distinct()
-                            .Select(i => _tksxHeaders.GetFileHeaderById(i.FileId())))
-                        ;
+                var candidateFileHeaders = neighbourEntryHeaders
+                    .Where(i => i != null)
+                    .Select(i => i.FileId())
+                    .Distinct()
+                    .Select(fileId => _tksxHeaders.GetFileHeaderById(fileId));
 
-                    if (targetElementFileHeader != null)
-                    {
-                        WriteToExistingFile(targetElementFileHeader);
-                        usedTargetEntryHeader = targetElementFileHeader;
-                        return true;
-                    }
-                }
-
-                return false;
-
-                XElement FindNextEntryIfDataShouldBeWrittenInExistingFile(IEnumerable<XElement> candidateElements)
-                {
+                return candidateFileHeaders
                     // Example: take a maximum of 1000, a minimum of 100 and an incoming length of
                     // 300, with a previous file at 500 and a next file at 50. Both pass, since 800
                     // and 350 are below 1000, and the next file sorts first because 50 is under
                     // the minimum. The comparison is strict, so a sum equal to the maximum is
                     // rejected. OrderBy is stable, so files on the same side of the minimum keep
                     // their candidate order.
-                    var selectedNorNearlyEmptyFile = candidateElements
-                        .Where(c => c.RawDataLength() + incommingEntryDataElementAsStringLength <
-                                    _tksxSpecificSettings.MaxRawContentSizeThreshold)
-                        .OrderBy(c => c.RawDataLength() < _tksxSpecificSettings.MinRawContentSizeThreshold ? 0 : 1); // order by so that nearly empty files are preferred
-                    var selectedFile = selectedNorNearlyEmptyFile.FirstOrDefault();
-
-                    return (selectedFile);
-                }
+                    .Where(c => HasRoomForIncommingEntry(c))
+                    .OrderBy(c => IsNearlyEmpty(c) ? 0 : 1)
+                    .FirstOrDefault();
             }
 
-            void WriteToExistingFile(XElement targetElementFileHeader)
+            // A file can take the data only if its raw length stays below the maximum afterwards.
+            bool HasRoomForIncommingEntry(XElement fileHeader)
             {
-                SaveContentInExistingInnerFile(incommingEntryHeader, incommingEntryDataElement,
-                    targetElementFileHeader);
+                return fileHeader.RawDataLength() + incommingEntryDataElementAsStringLength <
+                       _tksxSpecificSettings.MaxRawContentSizeThreshold;
             }
 
             void WriteOnNewEntryFile()
@@ -128,8 +109,6 @@
 
                 _entryContentStore.Save(newInnerFileElement, incommingEntryDataElement);
                 incommingEntryHeader.SetFileId(newInnerFileElement.Id());
-
-                usedTargetEntryHeader = incommingEntryHeader;
             }
         }
 
@@ -142,5 +121,14 @@
             incommingEntryHeader.SetFileId(targetElementFileHeader.Id());
             _entryContentStore.Save(targetElementFileHeader, incommingEntryDataElement);
         }
+
+        /// <summary>
+        /// Tells whether the file's raw data length is under the minimum. Such files are filled
+        /// up before others.
+        /// </summary>
+        private bool IsNearlyEmpty(XElement fileHeader)
+        {
+            return fileHeader.RawDataLength() < _tksxSpecificSettings.MinRawContentSizeThreshold;
+        }
     }
 }
